The event tests only check what happens when events are switched off. The case there opens its document after events are already off and never turns them back on. So two cases go unchecked. One is whether switching events off also silences a document that was opened while they were on. The other is whether switching them back on lets the existing handlers hear again, including a ProgressPrinting handler that cancels. Both need to be covered, because a mistake in either would leave handlers silenced for good or firing when they should not.

The last test, NothingIsRaisedWhileEventsAreDisabled, works in a fixed order. It attaches DocumentOpened, sets EnableEvents to false, opens sample.lab, and attaches a ProgressPrinting handler that always sets Cancel. It then prints two labels. It asserts that heard is empty and that "PRODUCT=" appears twice in the LPT1: spool. That proves one direction only: once events are off, nothing runs, and a cancelling handler cannot stop the print. The test ends with app.Quit, so EnableEvents stays false for the rest of its life.

That leaves two gaps in what the file promises. The first is the return path. Nothing shows that setting EnableEvents back to true brings handlers back. A flag that, once cleared, detached handlers or left the documents muted would still pass today. The second is timing. The document in that test is opened after events are already off. If the switch were only consulted when a document is opened, for example copied onto the document at that moment, the test would still pass. Yet a document opened earlier would keep raising Change and Closed.

For the return path I want to extend the existing test rather than start a new one. It already has the right setup: a DocumentOpened handler that was muted, a document, and a ProgressPrinting handler that cancels unconditionally. After the current asserts I set EnableEvents to true and attach EndPrinting and EndPrintingReport handlers using the same strings the print test uses. Then I print two labels again and open products.lab. DocumentOpened was attached before events were switched off, so hearing "opened" afterwards proves it survived the off period.

Here is what the new lines should produce. DocumentEventsCarryThePrintAndItsCancel shows that a four-label print reports progress 25 after the first label and 50 after the second. Cancelling at 50 leaves two labels and a report of 1 page and 2 labels. So progress is raised once per printed label, and Cancel stops the print after the label just finished. With two labels, the first progress is 50, the handler cancels at once, and one label is printed. The expected sequence is "progress", "end Cancelled", "report 1 1", and then "opened" from the open that follows. Under the present lines none of this is checked. Under the new lines, any of these values failing to appear fails the test. I do not add a second spool count for this print. Whether the LPT1: spool is appended to or replaced between jobs depends on Host, and I would rather not rest the check on that. The report's label count already pins down the cancel.

For the timing gap I add a separate test. It opens sample.lab with events on and attaches the document's Change and Closed handlers plus the application's DocumentClosed. Then it turns events off, sets LOT to a new value, and closes the document. Setting a different LOT value is exactly what raises "change" in the print test, and closing raises "closed" there. With events on, this test would record "change", "closed" and "closed sample.lab". With the switch working as documented, heard must stay empty. A separate method keeps the setups apart. Putting this into the existing test would mean opening a second document and mixing handlers that do and do not fire into one heard list, which makes a failure harder to read.

I considered a single test that flips the switch back and forth several times. But each flip would need its own expected slice of heard, and the assertions would obscure which direction broke. Two focused checks say more.

Edge cases I keep in mind: the new test closes the document before app.Quit, so quitting has no open document left to close. It also attaches no Close or Exit handler, so Quit adds nothing either way. In the extended test, the handlers attached after re-enabling are ordinary subscriptions and should behave as in the print test. The products.lab document stays open at Quit, as it does in the first test, and nothing listens for its close.

Finally, the header comment describes only the silencing. I extend its last sentence to say that this also covers documents opened before events were switched off, and that switching them back on lets the handlers hear again.

@@ -2,7 +2,8 @@
  * Checks who hears application and document events, and in what order. Handlers receive the
  * application or the document as sender, and a handler that has been removed stops hearing.
  * Printing raises begin, progress, end and report events, and it stops when a handler sets Cancel.
- * Setting EnableEvents to false silences every handler while printing still completes.
+ * Setting EnableEvents to false silences every handler while printing still completes, including
+ * the handlers of documents opened before the switch, and setting it back to true lets them hear again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
             doc.PrintLabel(2);
             Assert.Empty(heard);
             Assert.Equal(2, host.Spool("LPT1:").Split(new[] { "PRODUCT=" }, StringSplitOptions.None).Length - 1);
+            // Turning events back on restores the handlers: the same ProgressPrinting handler now
+            // cancels a two-label print at 50 percent, after its first label, and the
+            // DocumentOpened handler attached before the switch hears products.lab.
+            app.EnableEvents = true;
+            doc.EndPrinting += (s, e) => heard.Add("end " + e.Reason);
+            doc.EndPrintingReport += (s, e) => heard.Add($"report {e.Pages} {e.Labels}");
+            doc.PrintLabel(2);
+            app.Documents.Open(host.Path_("products.lab"));
+            Assert.Equal(new[] { "progress", "end Cancelled", "report 1 1", "opened" }, heard);
+            app.Quit();
+        }
+
+        [Fact]
+        public void DisablingEventsSilencesDocumentsOpenedBefore()
+        {
+            using var host = new Host();
+            var app = new Application();
+            var doc = app.Documents.Open(host.Path_("sample.lab"));
+            var heard = new List<string>();
+            doc.Change += (s, e) => heard.Add("change");
+            doc.Closed += (s, e) => heard.Add("closed");
+            app.DocumentClosed += (s, e) => heard.Add("closed " + e.DocumentName);
+            // The document was opened while events were on, yet switching them off on the
+            // Application still keeps its Change and Closed handlers quiet.
+            app.EnableEvents = false;
+            doc.Variables.FreeVariables["LOT"].Value = "C300";
+            doc.Close(false);
+            Assert.Empty(heard);
             app.Quit();
         }
     }
